Three of the level's lock brick positions fall on cells that the grid table already fills as ordinary bricks: column 9 at rows 4 and 7, and column 12 at row 2. Those cells end up holding both kinds of solid. lockBrickNum still reports 36, even though only 33 lock bricks sit on open cells. The level should keep lock bricks only on empty cells, and the count should match them.

The constructor sizes and places one 48-pixel brick per filled table cell. It then writes 36 hard-coded lock positions and sets lockBrickNum to 36. Nothing compares the two sets. Entry 21 is at (432, 192), which is column 9, row 4, or cell 69. Entry 24 is at (432, 336), which is cell 114. Entry 30 is at (576, 96), which is column 12, row 2, or cell 42. The table marks all three of those cells true, so the sizing loop has already put a brick at exactly those pixels. The level ends up with a lock brick stacked on a permanent brick in three places. The shared code probably draws and collides both. A lock brick there can never change what happens in that cell, and anything that counts lock bricks sees three extra.

I could edit the literal data instead. That means either turning cells 42, 69 and 114 off in the table, or deleting entries 21, 24 and 30 and renumbering everything after them. Turning off table cells changes the permanent layout, and I have no basis for deciding those bricks are the mistake. Deleting the entries means rewriting a dozen entries and every "Entries N to M" comment from entry 18 on. It would also break the readable runs that the comments describe, such as column 9 from row 1 to row 10. A short check at the end of the constructor is the better fix. It drops any lock position that matches a placed brick's x and y, shifts the later entries down, and sets lockBrickNum to what survives. The data stays as the level was drawn, and any later edit to either table is caught the same way.

The check must run after the sizing loop, because it reads bricks[i].x and y. The constructor's order already guarantees that. It compares pixel values directly, since the bricks' positions were derived from the same 48-pixel grid the lock literals use. Compaction keeps the relative order of the survivors. Because of that, indices from the comments still hold up to entry 20, and later entries move down. The lockBrickNum comment and the file header both claim the count stays 36, so both need new wording.

Here are two examples. Entry 0 is at (192, 288), which is cell 94. No brick has those pixels, so it stays in slot 0 both now and after the change. Entry 21 at (432, 192) matches the brick built from location 69. Today it stays in slot 21 and the count is 36. With the check, it is dropped, entry 22 at (432, 240) moves into slot 21, and after entries 24 and 30 are also dropped the count is 33.

A test should construct the level and check three things: lockBrickNum is 33, no lock position among the first lockBrickNum slots equals any brick's x and y, and slots 0 to 20 hold the same pixels as before. The check is quadratic in the counts, but it runs once with 36 lock entries and sixty-seven bricks, so the cost does not matter.

@@ -3,8 +3,9 @@
  * grid scans a hard-coded occupancy table, appending filled cell indices to brickLocations and
  * neighbour codes to brickAdjacency while advancing numBricks. The constructor then turns each
  * index into a 48-pixel square and places the character and door. It also fills 36 lockBricks
- * entries with pixel positions, and lockBrickNum holds that count. grid must run once, before the
- * sizing loop, because numBricks is never reset here.
+ * entries with pixel positions, then drops any entry that lands on a filled cell, and lockBrickNum
+ * holds the count that remains. grid must run once, before the sizing loop, because numBricks is
+ * never reset here.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,7 +55,8 @@
             door.x = 96;
             door.y = 384;
 
-            // Equals the number of entries set below (indices 0 to 35); edit both together.
+            // Equals the number of entries set below (indices 0 to 35); edit both together. The
+            // check at the end of the constructor lowers it after dropping entries on filled cells.
             lockBrickNum = 36;
 
             // Entries 0 to 7 run down column 4 (x = 192) from row 6 to row 13 (y 288 to 624),
@@ -176,6 +178,31 @@
 
             lockBricks[35].x = 48;
             lockBricks[35].y = 192;
+
+            // Drops every lock brick that lands on a cell the table already fills (entries 21, 24
+            // and 30, on cells 69, 114 and 42). Later entries move down in order, so the indices
+            // in the comments above hold only up to entry 20, and lockBrickNum becomes the count
+            // kept.
+            int kept = 0;
+            for (int j = 0; j < lockBrickNum; j++)
+            {
+                bool onBrick = false;
+                for (int i = 0; i < numBricks; i++)
+                {
+                    if (bricks[i].x == lockBricks[j].x && bricks[i].y == lockBricks[j].y)
+                    {
+                        onBrick = true;
+                        break;
+                    }
+                }
+
+                if (!onBrick)
+                {
+                    lockBricks[kept] = lockBricks[j];
+                    kept++;
+                }
+            }
+            lockBrickNum = kept;
 
 
         }
